The catalog, the schema list and the single-preset schema choose their display language from Accept-Language alone. A client that needs one particular language, say a settings page previewing German or a plain link to a schema, has to control request headers to get it.

Let callers of these three GET endpoints name the language in the URL with an optional `locale` query value such as `?locale=de-DE`, which wins over the header. A value not shaped like a language tag should get a 400 with a clear message. Requests without the value, or with a blank one, must behave as today.

The three GET actions that return display text all get their language the same way: they call `ResolveRequestedLocale()`, which takes no argument and, by its own summary, picks the first Accept-Language entry in header order. None of the three signatures accepts a language. `GetAsync` and `GetSchemasAsync` take only a `CancellationToken`, and `GetSchemaAsync` takes the preset id and the token. The header is therefore the only way for a caller to influence the language.

That suits a browser showing a page in the user's own language, but not a caller whose wanted language differs from its header. A plain link cannot carry a header, and a tool that fetches one schema in two languages has to vary headers between otherwise identical URLs. The need is ordinary, and the URL is the natural place for it, since the language is part of which representation the caller asks for.

The summary on `ResolveRequestedLocale` shows a further limit. For "en;q=0.8,fr" it hands on "en;q=0.8" exactly as written, weight included. I could be tempted to teach it proper weight handling, but that would change what existing clients receive without giving anyone an explicit choice. I leave the header behaviour alone and put a separate, stricter input in front of it.

So each of the three actions gains an optional `locale` query value. When it is present and well formed, it is the locale given to `MapItem`, `BuildSummary` or `Build`. When it is absent, the expression `localeOverride ?? ResolveRequestedLocale()` falls through to precisely the call made today. Keeping the fallback as a separate, unchanged method makes it easy to see that old requests are unaffected.

One alternative is to read the query string inside `ResolveRequestedLocale` through `Request`, next to the header. The signatures would then stay as they are, but the option would be invisible to anything that describes the API from the action parameters, and the method would have no clean way to report a bad value. An explicit `[FromQuery]` parameter is self-describing and lets the action answer with a 400 itself.

I place the new parameter after `cancellationToken` and give it a default of null. Convention prefers the token last, but any C# code that calls these actions directly, unit tests most likely, passes the token by position. With the optional parameter at the end, such calls keep compiling and keep their meaning. Model binding does not care about the order.

Next is what to do with bad values. The header path tolerates anything, which is reasonable for something a browser sends unasked. A value typed into a URL is deliberate, so quietly falling back to another language would hide the mistake. I check only the shape: hyphen-separated parts of one to eight ASCII letters or digits, with no digit in the first part. That accepts "de", "de-DE", "zh-Hant-TW" and "es-419", and rejects "de_DE", "en-" and "en;q=0.8".

I decide against `CultureInfo` for this check. What it accepts depends on the globalization data and mode of the host, so the same URL could pass on one server and fail on another. I also don't reject a well-formed tag merely because a preset lacks that language. Support is declared per preset, the catalog covers many presets at once, and a header naming an unsupported language already reaches the same text resolution. That resolution probably falls back to a default, and the explicit value should get the same treatment.

A blank value counts as no value. `?locale=` is what a form with an empty choice tends to send, and failing it would be unhelpful. Padding is trimmed, in line with how `GetSchemaAsync` trims its id. The case of the tag is passed on as the caller wrote it, because normalising it would add a rule that the header path does not have.

Take a request to the schema list with `?locale=de-DE` and the header "fr-CA,fr;q=0.9,en;q=0.8". Under the present lines the query value is ignored, `requestedLocale` becomes "fr-CA", and every summary is built for that. With the new lines `TryReadLocaleOverride` yields "de-DE", the header is not consulted, and `BuildSummary` receives "de-DE". Drop the query value and `localeOverride` is null, so the result is "fr-CA" again.

Now take `?locale=de_DE` with the same header. Today it too is ignored and the caller gets "fr-CA" with a 200. With the new lines the single part "de_DE" contains an underscore, the check fails, and the answer is a 400 whose error reads "Locale must be a language tag such as en-US." This is the one visible difference for somebody who already sends a stray `locale` value: a good one now takes effect and a malformed one is refused. That follows directly from giving the name a meaning.

The check runs before the `try` block in each action, so a malformed value never reaches the catalog provider and is never logged as a failure. In `GetSchemaAsync` it comes after the blank-id check, so a request that is wrong in both ways still hears about the id first, as it does now. All three actions answer with `PresetTaskErrorResponseDto`. `GetSchemaAsync` already declares that type for its 400, while the other two need the declaration added so that the described responses stay honest.

The descriptive comments need to follow. The overview at the top of the file says display text is localized using the first Accept-Language entry or the server's UI culture, which would be incomplete, so it now gives the full order of precedence. The action summaries mention the query value, and the summary on `ResolveRequestedLocale` says that it serves requests without an explicit locale. The requirement check stays outside this work: its messages probably come from the check service and not from the request language, though that still has to be checked if someone wants it localized too.

Tests should pin the precedence first: for each of the three actions, a query value beats a conflicting header, and a missing, empty or whitespace value gives the header's language. They should then cover the shape check, with "de", "zh-Hant-TW", "es-419" and a padded " de-DE " accepted, and "de_DE", "en-", "-en", "419" and a nine-letter part refused with a 400. For a refusal it is worth asserting that the provider is never called. A last case for `GetSchemaAsync` should send a blank id together with a bad locale and expect the id message.

@@ -2,10 +2,12 @@
  * Serves the preset task catalog over HTTP: the full catalog, per-preset requirement checks,
  * schema summaries and one preset's creation schema. Every action first fetches a catalog snapshot
  * from the injected provider on each request, then maps domain objects into response DTOs. Display
- * text is localized using the first Accept-Language entry, or the server's current UI culture when
- * that entry is blank. An unknown or disabled preset id produces an unavailable response that
- * carries the disabled definition's diagnostics. Any exception inside an action is logged and
- * turned into a 500 with a fixed message, so exception details never reach the client.
+ * text is localized using the optional locale query value of the GET actions, then the first
+ * Accept-Language entry, then the server's current UI culture when that entry is blank as well. A
+ * locale query value that is not shaped like a language tag is answered with a 400. An unknown or
+ * disabled preset id produces an unavailable response that carries the disabled definition's
+ * diagnostics. Any exception inside an action is logged and turned into a 500 with a fixed
+ * message, so exception details never reach the client.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -57,13 +59,24 @@
 
     /// <summary>
     /// Returns the whole catalog in two parts: active items, localized and fully expanded through
-    /// MapItem, and disabled items with their diagnostics copied as they are.
+    /// MapItem, and disabled items with their diagnostics copied as they are. An optional locale
+    /// query value, such as "?locale=de-DE", takes precedence over Accept-Language.
     /// </summary>
     [HttpGet]
     [ProducesResponseType(typeof(PresetTaskCatalogResponseDto), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(PresetTaskErrorResponseDto), StatusCodes.Status400BadRequest)]
     [ProducesResponseType(StatusCodes.Status500InternalServerError)]
-    public async Task<ActionResult<PresetTaskCatalogResponseDto>> GetAsync(CancellationToken cancellationToken)
+    public async Task<ActionResult<PresetTaskCatalogResponseDto>> GetAsync(
+        CancellationToken cancellationToken,
+        [FromQuery] string? locale = null)
     {
+        // A malformed locale is refused before any catalog access, so the caller learns about the
+        // mistake instead of silently getting another language.
+        if (!TryReadLocaleOverride(locale, out var localeOverride))
+        {
+            return BadRequest(BuildInvalidLocaleResponse());
+        }
+
         try
         {
             // The snapshot is taken inside the try block, so a provider failure becomes the 500
@@ -71,7 +84,7 @@
             var snapshot = await _presetTaskCatalogProvider.GetSnapshotAsync(cancellationToken);
             // The locale is resolved once per request and reused for every item, so all items in
             // one response share the same language.
-            var requestedLocale = ResolveRequestedLocale();
+            var requestedLocale = localeOverride ?? ResolveRequestedLocale();
 
             // Disabled items get no localization; their code, message and path diagnostics are
             // copied verbatim so a client can show why a preset was turned off.
@@ -165,20 +178,30 @@
 
     /// <summary>
     /// Lists a compact summary for every active preset; disabled presets are left out because only
-    /// snapshot.Items is read.
+    /// snapshot.Items is read. An optional locale query value takes precedence over
+    /// Accept-Language, as in GetAsync.
     /// </summary>
     [HttpGet("schemas")]
     [ProducesResponseType(typeof(List<PresetTaskSchemaSummaryDto>), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(PresetTaskErrorResponseDto), StatusCodes.Status400BadRequest)]
     [ProducesResponseType(typeof(PresetTaskErrorResponseDto), StatusCodes.Status500InternalServerError)]
-    public async Task<ActionResult<List<PresetTaskSchemaSummaryDto>>> GetSchemasAsync(CancellationToken cancellationToken)
+    public async Task<ActionResult<List<PresetTaskSchemaSummaryDto>>> GetSchemasAsync(
+        CancellationToken cancellationToken,
+        [FromQuery] string? locale = null)
     {
+        // The locale is checked first, so a malformed value never touches the provider.
+        if (!TryReadLocaleOverride(locale, out var localeOverride))
+        {
+            return BadRequest(BuildInvalidLocaleResponse());
+        }
+
         try
         {
             // Each call reads a new snapshot, so the list reflects the provider's current state.
             var snapshot = await _presetTaskCatalogProvider.GetSnapshotAsync(cancellationToken);
             // The locale chosen here is handed to the schema builder, which produces the localized
             // title and description in each summary.
-            var requestedLocale = ResolveRequestedLocale();
+            var requestedLocale = localeOverride ?? ResolveRequestedLocale();
             // The ordinal sort gives a stable, culture-independent order; for example, "B-task"
             // comes before "a-task" because uppercase code points are lower.
             var schemas = snapshot.Items
@@ -204,14 +227,18 @@
     /// <summary>
     /// Builds the creation schema for one preset named by the route segment. An unknown or disabled
     /// preset answers 404 with the same unavailable payload that CheckRequirementsAsync returns as
-    /// 400.
+    /// 400. An optional locale query value takes precedence over Accept-Language, so a schema in a
+    /// given language can be addressed by URL alone.
     /// </summary>
     [HttpGet("{presetTaskId}/schema")]
     [ProducesResponseType(typeof(PresetTaskCreationSchemaDto), StatusCodes.Status200OK)]
     [ProducesResponseType(typeof(PresetTaskErrorResponseDto), StatusCodes.Status400BadRequest)]
     [ProducesResponseType(typeof(PresetTaskUnavailableResponseDto), StatusCodes.Status404NotFound)]
     [ProducesResponseType(typeof(PresetTaskErrorResponseDto), StatusCodes.Status500InternalServerError)]
-    public async Task<ActionResult<PresetTaskCreationSchemaDto>> GetSchemaAsync(string presetTaskId, CancellationToken cancellationToken)
+    public async Task<ActionResult<PresetTaskCreationSchemaDto>> GetSchemaAsync(
+        string presetTaskId,
+        CancellationToken cancellationToken,
+        [FromQuery] string? locale = null)
     {
         // Route values arrive URL-decoded, so a segment made only of encoded spaces trims to an
         // empty string and is rejected below.
@@ -224,6 +251,13 @@
             {
                 Error = "PresetTaskId is required."
             });
+        }
+
+        // The id is checked before the locale, so a request that is wrong in both ways hears about
+        // the id first.
+        if (!TryReadLocaleOverride(locale, out var localeOverride))
+        {
+            return BadRequest(BuildInvalidLocaleResponse());
         }
 
         try
@@ -243,7 +277,8 @@
 
             // The builder receives the request locale and returns text that is already localized,
             // so MapCreationSchema only copies values.
-            var schema = PresetTaskCreationSchemaBuilder.Build(lookup.ActiveDefinition, ResolveRequestedLocale());
+            var requestedLocale = localeOverride ?? ResolveRequestedLocale();
+            var schema = PresetTaskCreationSchemaBuilder.Build(lookup.ActiveDefinition, requestedLocale);
             return Ok(MapCreationSchema(schema));
         }
         catch (Exception ex)
@@ -258,7 +293,54 @@
     }
 
     /// <summary>
-    /// Picks the first Accept-Language entry in header order and ignores quality weights. For
+    /// Reads the optional locale query value. A missing or blank value succeeds with a null
+    /// override, which sends the caller on to ResolveRequestedLocale. A well-formed value is
+    /// trimmed and otherwise kept as written, so " de-DE " yields "de-DE". The method returns false
+    /// only for a value that is not shaped like a language tag, such as "de_DE" or "en;q=0.8".
+    /// Whether a preset supports the language is not checked here, because that differs per preset.
+    /// </summary>
+    private static bool TryReadLocaleOverride(string? locale, out string? localeOverride)
+    {
+        localeOverride = null;
+        if (string.IsNullOrWhiteSpace(locale))
+        {
+            return true;
+        }
+
+        var candidate = locale.Trim();
+        var subtags = candidate.Split('-');
+        // The first subtag names the language and holds letters only, while later ones may contain
+        // digits, as in "es-419".
+        if (!subtags.All(IsLanguageSubtag) || subtags[0].Any(char.IsDigit))
+        {
+            return false;
+        }
+
+        localeOverride = candidate;
+        return true;
+    }
+
+    /// <summary>
+    /// Accepts one to eight ASCII letters or digits. The empty subtag produced by a leading,
+    /// trailing or doubled hyphen fails the length check.
+    /// </summary>
+    private static bool IsLanguageSubtag(string subtag)
+        => subtag.Length is >= 1 and <= 8
+            && subtag.All(character => character <= '\u007F' && char.IsLetterOrDigit(character));
+
+    /// <summary>
+    /// Shared 400 payload for a malformed locale query value. The text is fixed and does not repeat
+    /// the rejected value.
+    /// </summary>
+    private static PresetTaskErrorResponseDto BuildInvalidLocaleResponse()
+        => new()
+        {
+            Error = "Locale must be a language tag such as en-US."
+        };
+
+    /// <summary>
+    /// Supplies the locale for requests that carry no explicit locale query value. Picks the first
+    /// Accept-Language entry in header order and ignores quality weights. For
     /// "fr-CA,fr;q=0.9,en;q=0.8" the result is "fr-CA". For "en;q=0.8,fr" the result is "en;q=0.8",
     /// exactly as written, because parameters are not stripped.
     /// </summary>
